Ui.Answer in the test helpers promises to close the next message box or program dialog, but it only finds modal Windows Forms. A message box is a native window and never appears in the open forms, so a test that expects one stays blocked until the 120-second watchdog fails it. Its timer also never stops when no dialog comes, so it can answer a dialog in a later test. Answer should close message boxes too, give up after a timeout, and let a test check what the dialog said and which answer it got.

Today Answer starts a Windows Forms timer that ticks every 50 ms. On each tick it looks through Application.OpenForms for the first form whose Modal is true. If it finds one, it disposes the timer and sets that form's DialogResult to the requested value. Its comment says this covers "a message box or a dialog of the program". The second half holds. The first half does not. MessageBox.Show goes straight to the native message box API, so the box never becomes a Form. Application.OpenForms holds only the main window, whose Modal is false, so the lookup comes back empty on every tick.

Take a test that arms Answer(DialogResult.Yes) and then clicks a menu item whose handler asks a yes/no question with MessageBox.Show. The click runs synchronously on the UI thread inside Ui.Run and enters the box's modal loop. The timer keeps ticking inside that loop, finds nothing, and keeps going. Nothing ever presses a button. The body never returns, and Run fails with "test body hangs" after 120000 ms. Because the tests share one UI thread and that thread is still stuck in the modal loop, the failure is not even contained to one test. So any test of a confirmation or error path that uses a plain message box cannot be written against these helpers today.

The second weakness is in the same few lines. The timer is disposed only when it finds a dialog. If a test arms Answer and the expected dialog never comes, for example because the code under test took another branch, the timer stays alive on the shared STA thread. The tests run one after another on that thread because parallelization is disabled, so the leftover timer can close a dialog that belongs to the next test. That test would then fail or pass for the wrong reason. Answer needs a timeout, and the same 10000 ms default that WaitFor uses fits the helpers' existing habits.

The third gap is that Answer returns nothing, so a test can close a dialog but cannot check that it was the right one. It cannot see the title, the message text, or whether the requested button existed. It can only assert side effects afterwards. Returning a small object that the tick fills in fixes this. A test can write var box = Ui.Answer(DialogResult.No), perform the click, and then assert on box.Message and box.Result. When MessageBox.Show returns, the tick that closed it has already run, so the fields are set by the time the test reads them. Changing the return type from void is compatible with every existing call, because a call used as a statement still compiles and behaves as before.

To find a message box I have to go to the native layer, because WinForms offers no way to reach it. Every top-level window a thread creates can be listed with EnumThreadWindows. A message box uses the standard dialog class "#32770". The tick runs on the UI thread that owns the box, so GetCurrentThreadId inside the tick gives the right thread. I also require IsWindowVisible. On the first tick after MessageBox.Show the window may exist but not yet be shown, and the next tick, 50 ms later, will catch it. The enumeration callback is a lambda held in a local delegate. EnumThreadWindows calls it synchronously, so there is no risk of the delegate being collected during the call.

Closing the box the way a person does means pressing its button. The numeric values of DialogResult (OK 1, Cancel 2, Abort 3, Retry 4, Ignore 5, Yes 6, No 7) are the same as the control IDs Windows gives the message box buttons. So GetDlgItem(box, (int)result) finds the requested button directly, and posting BM_CLICK to it produces a real click. MessageBox.Show then returns that value.

I post the click rather than send it, so the box closes after the tick handler has returned. This avoids running the box's teardown inside our own callback. The message text lives in a static control with ID 0xFFFF, and GetWindowText on it and on the box gives the message and the caption. Both windows belong to our process and thread, so WM_GETTEXT works across them without trouble.

One edge case is a request for a button the box does not have, such as Yes on an OK-only box. Doing nothing there would bring back the hang. Pressing some other button silently would hide the mistake. So I post WM_COMMAND with IDCANCEL to the box, which acts like Escape, and record Result as DialogResult.None. A test asserting Result equals Yes then fails clearly and right away instead of after two minutes. I do not claim which value the box itself returns in that case. That depends on its button set and is not something the helper should promise.

The order of the checks matters when a program dialog opens a message box of its own, for example a settings form that warns about a bad value. Both the form, which is Modal, and the box are open then, and the one waiting for input is the box. If I checked OpenForms first, I would set DialogResult on the form while the box still blocked its loop. The form would close only after something else answered the box. So the tick looks for a visible message box first and only then for a modal form. A common file dialog also has the class "#32770". Answering it with Cancel through its IDCANCEL button works the same way, so that case needs no special handling.

For modal forms the behaviour stays what it is: the first modal form in OpenForms gets DialogResult set to the requested value. In addition the tick now records the form's Text as the title and the requested result, so tests of program dialogs can check the same fields. Message stays null for a form, because a form has no single text to report.

The timeout is measured with a Stopwatch started when Answer is called. It is checked only when neither a box nor a modal form was found, so a dialog that arrives just before the deadline is still answered. When the time has run out, the timer is disposed and the returned object stays empty: Title null, Result None. A test can assert on that to prove no dialog appeared. That turns the leak into something a test can check.

Before, Answer(Yes) followed by a click that shows MessageBox.Show("Reload the file?", "Log", YesNo) hangs until the watchdog reports "test body hangs". After, within about 50 ms the tick finds the "#32770" window, reads Title "Log" and Message "Reload the file?", clicks the button with ID 6, and the handler sees DialogResult.Yes. Before, Answer(OK) with no dialog leaves a timer running into the next test. After, that timer is gone after 10000 ms.

The interop declarations go at the bottom of Ui as private members, next to the two small helpers that find the box and read a window's text. The result type goes just after Ui as a small internal sealed class with public fields, matching how plainly App exposes Form. Two imports are needed: System.Runtime.InteropServices for DllImport and System.Text for StringBuilder. The Answer comment has to be rewritten, since its present claim about message boxes becomes true only with this change and it should also describe the timeout and the returned object.

Tests that should build on this are a yes/no confirmation answered both ways, with a check that the message text names the log file, and a check that Answer with no dialog leaves Result as None after a short timeout.

@@ -5,6 +5,8 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using ScintillaNET;
@@ -76,21 +78,50 @@
 
         /// <summary>
         /// Closes the next modal dialog (a message box or a dialog of the program) with that result,
-        /// as a person would with its buttons.
+        /// as a person would with its buttons. A message box open over a dialog is answered first.
+        /// If no dialog comes within the timeout, the watch ends and nothing is answered. The
+        /// returned object tells what the dialog showed and which result it got.
         /// </summary>
-        public static void Answer(DialogResult result)
-        {
+        public static Answered Answer(DialogResult result, int timeoutMs = 10000)
+        {
+            var answered = new Answered();
+            Stopwatch watch = Stopwatch.StartNew();
             var timer = new System.Windows.Forms.Timer() { Interval = 50 };
             timer.Tick += (s, e) =>
             {
+                IntPtr box = FindMessageBox();
+                if ( box != IntPtr.Zero )
+                {
+                    timer.Dispose();
+                    answered.Title = TextOf(box);
+                    answered.Message = TextOf(GetDlgItem(box, IdMessageText));
+                    IntPtr button = GetDlgItem(box, (int)result);
+                    if ( button != IntPtr.Zero )
+                    {
+                        PostMessage(button, BM_CLICK, IntPtr.Zero, IntPtr.Zero);
+                        answered.Result = result;
+                    }
+                    else
+                    {
+                        // The box has no such button: leave it as Escape would, and say so.
+                        PostMessage(box, WM_COMMAND, (IntPtr)(int)DialogResult.Cancel, IntPtr.Zero);
+                        answered.Result = DialogResult.None;
+                    }
+                    return;
+                }
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
                 if ( dialog != null )
                 {
                     timer.Dispose();
+                    answered.Title = dialog.Text;
+                    answered.Result = result;
                     dialog.DialogResult = result;
                 }
+                else if ( watch.ElapsedMilliseconds > timeoutMs )
+                    timer.Dispose();
             };
             timer.Start();
+            return answered;
         }
 
         public static string TempLog(string text)
@@ -105,6 +136,71 @@
         {
             return owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
         }
+
+        /// <summary>
+        /// The visible message box (or common dialog) of the calling thread, if there is one.
+        /// </summary>
+        private static IntPtr FindMessageBox()
+        {
+            IntPtr found = IntPtr.Zero;
+            EnumThreadWindows(GetCurrentThreadId(), (window, param) =>
+            {
+                var name = new StringBuilder(16);
+                GetClassName(window, name, name.Capacity);
+                if ( name.ToString() != "#32770" || !IsWindowVisible(window) )
+                    return true;
+                found = window;
+                return false;
+            }, IntPtr.Zero);
+            return found;
+        }
+
+        private static string TextOf(IntPtr window)
+        {
+            if ( window == IntPtr.Zero )
+                return null;
+            var text = new StringBuilder(1024);
+            GetWindowText(window, text, text.Capacity);
+            return text.ToString();
+        }
+
+        private const uint WM_COMMAND = 0x0111;
+        private const uint BM_CLICK = 0x00F5;
+        private const int IdMessageText = 0xFFFF;
+
+        private delegate bool EnumWindowsProc(IntPtr window, IntPtr param);
+
+        [DllImport("kernel32.dll")]
+        private static extern uint GetCurrentThreadId();
+
+        [DllImport("user32.dll")]
+        private static extern bool EnumThreadWindows(uint threadId, EnumWindowsProc callback, IntPtr param);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetClassName(IntPtr window, StringBuilder name, int size);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetWindowText(IntPtr window, StringBuilder text, int size);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsWindowVisible(IntPtr window);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetDlgItem(IntPtr dialog, int id);
+
+        [DllImport("user32.dll")]
+        private static extern bool PostMessage(IntPtr window, uint message, IntPtr wParam, IntPtr lParam);
+    }
+
+    /// <summary>
+    /// What <see cref="Ui.Answer"/> met: filled in when it closes a dialog, empty if none came.
+    /// Result is None when a message box lacked the button that was asked for.
+    /// </summary>
+    internal sealed class Answered
+    {
+        public string Title;
+        public string Message;
+        public DialogResult Result;
     }
 
     /// <summary>
